Each account tab keeps its own page zoom, but nothing stops that value from going wrong. Any double is accepted, including zero, negative numbers, NaN or extreme values, and the value is handed straight to the browser control. There is also no shared notion of a zoom step, a default or limits, so every zoom command has to do its own arithmetic and can drift into awkward values like 1.2000000000000002. Each account should always hold a usable zoom, and it should be possible to zoom in, zoom out and reset per account with consistent steps and bounds.

Today ZoomFactor is a plain auto-property with a public setter, and the constructor sets it to 1.0 with a comment saying it starts unscaled until other code changes it. Nothing checks what other code writes. We know the window copies it as is with account.WebView.ZoomFactor = account.ZoomFactor, so any bad value stored on the context goes straight to the WebView2 control. The control probably rejects zero or negative factors and may misbehave on NaN or infinity. Even if it accepts very large or tiny values, a page at 0.01 or 50 is unusable, and the user has no obvious way to recover.

The other gap is that the context does not own the idea of a zoom step. Any zoom-in or zoom-out command has to add or subtract some increment itself, pick its own limits and remember what "reset" means. Repeated floating-point steps also drift: 1.0 plus 0.1 twice gives 1.2000000000000002, not 1.2, and that value is both stored and shown. Since the zoom is per account and the context is the per-account state holder, this is where the rules belong.

My plan is to give the class public constants for the minimum, maximum, default and step, backed by a private field. The setter normalises whatever it receives: values that are not finite fall back to the default, and everything else is clamped to the range. Values inside the range pass through untouched, so a caller that assigns 1.25 still reads back 1.25. I deliberately do not round in the setter, because that would quietly change in-range values callers set today. Rounding to two decimals happens only inside the step methods, where the drift comes from.

On top of that come three small operations, ZoomIn, ZoomOut and ResetZoom. Each changes the stored factor through the normalising setter and returns the new value, so the caller can pass it straight to the WebView in one statement. Returning the value is better than having the context set WebView.ZoomFactor itself: the existing code already syncs the control explicitly, and keeping that responsibility with the window avoids surprising UI writes from a state object.

I considered clamping only in the step methods and leaving the setter as an auto-property. But then a direct assignment, which is exactly how the value is set today, would still bypass the limits, and the property would stay unsafe to hand to the control. Putting the rule in the setter protects every path, including the constructor, which now assigns DefaultZoomFactor. Its comment needs updating, because the value is no longer free to become anything "until other code changes it".

For the bounds I use 0.25 and 5.0, a range the browser control can render comfortably, with 1.0 as the default and 0.1 as the step. Here is how examples behave. Setting 0 today stores 0. Afterwards it stores 0.25. Setting double.NaN today stores NaN. Afterwards it stores 1.0. Starting from 1.0, two ZoomIn calls today (done by hand) give 1.2000000000000002. Afterwards they give 1.1 and then 1.2. From 4.95, ZoomIn computes 5.05, which is clamped to 5.0. From 0.3, ZoomOut computes 0.2, which is clamped to 0.25. At the limits, further steps are no-ops that keep returning the bound.

Edge cases: positive and negative infinity both count as not finite and reset to the default rather than clamping to a bound. That choice is deliberate, since an infinite zoom is a bug and not a request for the maximum. The constants are public so the window can, for example, disable zoom buttons at the limits without duplicating numbers. Nothing is persisted. No stored file or setting changes, and every caller line that reads or assigns ZoomFactor still compiles and behaves the same for in-range values.

A test should pin down these cases. The constructor yields 1.0. Assigning 0, a negative value, NaN, positive infinity and 10 yields 0.25, 0.25, 1.0, 1.0 and 5.0. Assigning 1.234 reads back 1.234 unchanged. Ten ZoomIn calls from the default land exactly on 2.0. ZoomOut from the minimum stays at 0.25. ResetZoom returns 1.0 from any state.

@@ -18,8 +18,8 @@
         ProfileDataFolder = profileDataFolder;
         WebView = webView;
         Tab = tab;
-        // Starts unscaled at 1.0 until other code changes it.
-        ZoomFactor = 1.0;
+        // Starts unscaled; the setter keeps every later value within the zoom limits.
+        ZoomFactor = DefaultZoomFactor;
         // Both the status and its source start with the same placeholder text.
         ConnectionStatus = "待初始化";
         ConnectionStatusSource = "待初始化";
@@ -35,6 +35,14 @@
         AttachedTargetSessions = new(StringComparer.Ordinal);
     }
 
+    // Zoom limits keep the page readable and within what the browser control can render.
+    public const double MinZoomFactor = 0.25;
+    public const double MaxZoomFactor = 5.0;
+    public const double DefaultZoomFactor = 1.0;
+    public const double ZoomStep = 0.1;
+
+    private double _zoomFactor;
+
     public string AccountId { get; }
     public string DisplayName { get; }
     public ChatPlatform Platform { get; }
@@ -42,7 +50,16 @@
     public string ProfileDataFolder { get; }
     public Microsoft.Web.WebView2.Wpf.WebView2 WebView { get; }
     public System.Windows.Controls.TabItem Tab { get; }
-    public double ZoomFactor { get; set; }
+    /// <summary>
+    /// Page zoom for this account. Values outside MinZoomFactor..MaxZoomFactor are clamped, and
+    /// values that are not finite fall back to DefaultZoomFactor, so the factor can always be
+    /// handed to the WebView as is.
+    /// </summary>
+    public double ZoomFactor
+    {
+        get => _zoomFactor;
+        set => _zoomFactor = NormalizeZoom(value);
+    }
     /// <summary>
     /// Null until other code assigns it, since the constructor leaves it unset.
     /// </summary>
@@ -65,4 +82,32 @@
     public object NetworkProbeLock { get; }
     public System.Collections.Concurrent.ConcurrentDictionary<string, string> WebSocketPaths { get; }
     public System.Collections.Concurrent.ConcurrentDictionary<string, byte> AttachedTargetSessions { get; }
+
+    /// <summary>Raises the zoom by one step, up to MaxZoomFactor, and returns the new factor.</summary>
+    public double ZoomIn()
+    {
+        // Rounding keeps repeated steps from drifting (1.1 + 0.1 is not exactly 1.2).
+        ZoomFactor = Math.Round(ZoomFactor + ZoomStep, 2);
+        return ZoomFactor;
+    }
+
+    /// <summary>Lowers the zoom by one step, down to MinZoomFactor, and returns the new factor.</summary>
+    public double ZoomOut()
+    {
+        ZoomFactor = Math.Round(ZoomFactor - ZoomStep, 2);
+        return ZoomFactor;
+    }
+
+    /// <summary>Restores the unscaled zoom and returns it.</summary>
+    public double ResetZoom()
+    {
+        ZoomFactor = DefaultZoomFactor;
+        return ZoomFactor;
+    }
+
+    private static double NormalizeZoom(double value)
+    {
+        if (!double.IsFinite(value)) return DefaultZoomFactor;
+        return Math.Clamp(value, MinZoomFactor, MaxZoomFactor);
+    }
 }
